Entries in the address combo box are put together wrongly when parts of an address are missing. A firm without a contact person shows two commas in a row. A second person with a first name but no surname of their own is glued onto the first person's name, or left out when there is no surname at all. When the town is missing, the last digit of the postcode disappears. Users pick addresses by this text, so it must be right. Blank parts should vanish together with their separator, two persons should always be joined properly, and complete addresses should read exactly as they do today.

The entry text is assembled in a StringBuilder, and each piece writes its own separator behind itself without knowing whether another piece follows. That works as long as every field is filled. As soon as one is blank, the separators no longer match the content, and the constructor tries to repair this at the end by cutting two characters and trimming commas and spaces from both ends. Neither repair can reach a stray comma in the middle, and the cut takes away real data in one case.

The cut is the worst of these. In the address loop every value is followed by a comma and a space, except PLZ, which is followed by a space only. The line that shortens the builder by two assumes the text always ends in comma plus space. If Ort is null or empty, the text ends in the postcode and one space, so the cut removes the space and the last character of the postcode. A postcode of 12345 becomes 1234, which still looks plausible, and that makes it worse than a visible glitch.

The names have a similar fault. In the branch for a present surname, the joiner is written only if the second surname has a length, while the second first name is appended whenever it has one. A row with surname N, first name V, no second surname and second first name W therefore produces "N, VW, ". The joiner depends on the wrong field: what matters is whether there is a second person to name, not whether that person carries a surname.

The opposite mismatch exists too. If the second surname equals the first and there is no second first name, the joiner is written and nothing follows it. In the branch without any surname, only the first first name is written, so a second one is lost altogether. The same branch writes a lone comma and space when that first name is empty. The comment there says this is trimmed later, but that holds only when it sits at one end of the text, not when a firm stands before it and a street behind it.

Taking one row through both versions: no short name, surname N, first name V, second first name W, street S 1, PLZ 12345, no Ort and no firm. At present the builder holds "N, VW, S 1, 12345 " before the cut and "N, VW, S 1, 1234" after it. With the new code the persons form one part, "N, V und W" if the joiner text is the default, then come the street and the postcode, and the result is "N, V und W, S 1, 12345".

A second row has only firm F, street S 1, PLZ 12345 and Ort O, with no salutation that could stand in for a first name. Today the firm writes "F, ", the empty person writes ", " and the address follows, which gives "F, , S 1, 12345 O". Afterwards the empty person contributes nothing, and the entry reads "F, S 1, 12345 O".

I could patch each spot: test the last character before cutting, make the joiner depend on the second first name as well, and skip the comma for an empty person. That is three more conditions in code whose trouble is already that each append has to guess what comes next. It would also leave a surname without a first name as "N, , ", because the comma after the first names is written unconditionally. I prefer to collect the parts in a list and let string.Join place the separators, since then a separator can only stand between two parts that exist.

Two small helpers carry this. One adds a value to the list unless it is blank. The other joins two texts with a given separator and returns the non-blank one alone when the other is blank. The second covers surname with first name, first person with second person, and PLZ with Ort, all of which need a separator other than the plain list comma or need to stay together as a unit. I treat whitespace as blank, because the existing surname check already uses IsNullOrWhiteSpace.

For the persons, the fallback that takes over the second surname when the first is empty stays. After it, a second surname equal to the first is cleared, so it is not repeated, and N, V, N, W still gives "N, V", the joiner and "W". One further rule is needed. If there is no first name in the first place and no separate second surname, the second first name moves up. Otherwise a row with only the second person filled in would read as surname, joiner, first name, as though it described two people. It also preserves today's "N, W" for surname N and second first name W alone.

Moving the persons into a method of their own makes the order readable. Today firm, department and person are spread over four conditional blocks with the department written in two of them. The rule behind them is simple: if there is a firm and AdressenComboboxPersonZuerst is off, the firm and department precede the persons; in every other case the persons come first, then the firm if any, then the department. One boolean expresses that, and the setting keeps its meaning.

Line breaks in the firm name are replaced by a comma and a space today. Splitting at Environment.NewLine and adding each line as its own part gives the same text for an ordinary two-line firm. It also avoids an empty part when the name ends in a line break, which today leaves a doubled comma. A firm consisting only of whitespace now counts as no firm when the order is decided, which fits the blank rule.

In the address loop I keep access by position and the skipping of columns whose name ends in "name". Only the postcode gets special treatment: it is held until the next usable value and put before it with a space. If none comes, it is added after the loop as a part of its own, complete. I also keep the final Trim, because a stored value may itself begin or end with a comma or space and the entry is stripped of that today. Its comment has to change, as it no longer repairs separators written by this code.

Callers elsewhere in the program mostly create the combo box and set or read SelectedValue, so for them only the displayed text differs. Anything that compares the entry text would notice the new form for incomplete addresses, and that probably deserves a quick search. One thing still to check is the salutation stand-in: if ANREDE has a member for "none" and the second salutation column holds it, that name now appears after the joiner instead of glued to the first name. It is shown today as well, so I leave that question alone, except that it can now also show up on rows without any surname.

Tests should pin the text for a reader row in each shape: complete with short name, which must still give "K, N, V, S 1, P O"; a firm without a person; a surname alone; PLZ without Ort. For second persons they should cover an equal, a different and an empty surname, plus first names only. The firm cases belong under both values of AdressenComboboxPersonZuerst, with and without a department. An anonymised row should still give "K, anonymisiert", and a row with no values at all should give an empty text.

@@ -1,6 +1,7 @@
 /*
  * Provides an address combo box whose list is filled from GBAdresse rows. Each entry's text
- * combines the short name, the persons, the firm and the postal address. The constructor sets the
+ * combines the short name, the persons, the firm and the postal address, and blank parts are left
+ * out together with their separators. The constructor sets the
  * select column list through ShowAnschrift, the sort order and the ID name, and ComboItemAdresse
  * reads those columns by position and by name to build each entry. Typed search text goes through
  * ProcessSearch, which either stores a join in the shared join field or returns a plain clause,
@@ -12,7 +13,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
-using System.Text;
 using System.Windows.Forms;
 using VELVORA.Core.Data;
 using VELVORA.Core.Forms.Controls;
@@ -38,22 +38,20 @@
 			/// Builds the text in this order: column 1 (the short name or null), then persons and
 			/// firm from addNamen, then columns 3 to 5, which the what string fills with Strasse,
 			/// PLZ and Ort or with nulls. Example: short name "K", surname "N", first name "V",
-			/// street "S 1", PLZ "P" and Ort "O" give "K, N, V, S 1, P O".
+			/// street "S 1", PLZ "P" and Ort "O" give "K, N, V, S 1, P O". A blank part is left out
+			/// together with its separator, so firm "F" and street "S 1" alone give "F, S 1".
 			/// </summary>
 			public ComboItemAdresse(OleDbDataReader dr) : base(dr)
 			{
-				StringBuilder stringBuilder = new StringBuilder(100);
-				stringBuilder.Append(dr[1].ToString());
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.Append(", ");
-				}
+				List<string> teile = new List<string>();
+				addTeil(teile, dr[1].ToString());
 				if (!IsAnonymisiert(dr))
 				{
-					addNamen(stringBuilder, dr);
-					// Columns whose name ends in "name" are skipped. Every other value gets a
-					// comma and a space, except PLZ, which gets only a space so that postcode and
-					// town stay together.
+					addNamen(teile, dr);
+					// Columns whose name ends in "name" are skipped. PLZ is held back and put in
+					// front of the next value with only a space, so that postcode and town stay
+					// together. Without a town it is added on its own after the loop.
+					string plz = "";
 					for (int i = 3; i < 6; i++)
 					{
 						if (!dr.IsDBNull(i))
@@ -64,41 +62,35 @@
 								continue;
 							}
 							string @string = dr.GetString(i);
-							if (@string.Length > 0)
+							if (name == "plz")
 							{
-								stringBuilder.Append(@string);
-								if (name != "plz")
-								{
-									stringBuilder.Append(',');
-								}
-								stringBuilder.Append(' ');
+								plz = @string;
+							}
+							else if (!string.IsNullOrWhiteSpace(@string))
+							{
+								teile.Add(verbinde(plz, " ", @string));
+								plz = "";
 							}
 						}
 					}
-					// Drops the final ", " left by the last address part or, when there is no
-					// address, by addNamen. The Trim below strips leading separators, such as the
-					// lone ", " written for a row with no name at all.
-					if (stringBuilder.Length > 2)
-					{
-						stringBuilder.Length -= 2;
-					}
+					addTeil(teile, plz);
 				}
 				else
 				{
-					stringBuilder.Append("anonymisiert");
-				}
-				name = stringBuilder.ToString().Trim(' ', ',');
-			}
-
-			/// <summary>
-			/// Appends firm and persons, each part followed by ", ". A missing first name is
-			/// replaced by the ANREDE name of the salutation column, and an empty first surname is
-			/// replaced by the second. With AdressenComboboxPersonZuerst off, firm and department
-			/// come first; with it on, the person comes first, then firm and department. Example:
-			/// surname N, first name V, second surname N and second first name W give "N, V", the
-			/// joiner, then "W, ", because an equal second surname is not repeated.
-			/// </summary>
-			private void addNamen(StringBuilder s, OleDbDataReader dr)
+					teile.Add("anonymisiert");
+				}
+				// The Trim only strips commas and spaces that belong to the first or last value
+				// itself.
+				name = string.Join(", ", teile).Trim(' ', ',');
+			}
+
+			/// <summary>
+			/// Adds the persons as one part. A missing first name is replaced by the ANREDE name of
+			/// the salutation column, and an empty first surname is replaced by the second.
+			/// Example: surname N, first name V and second first name W give "N, V", the joiner,
+			/// then "W", no matter whether the second surname is N or empty.
+			/// </summary>
+			private void addPersonen(List<string> teile, OleDbDataReader dr)
 			{
 				string vorname = dr["Vorname"].ToString();
 				if (vorname.Length == 0 && dr["#PAnrede"] is int)
@@ -119,65 +111,73 @@
 					nachname = nachname2;
 				}
 
-				// Line breaks inside the firm name become ", " so that the entry stays on one
-				// line.
-				string firma = dr["firma"].ToString().Replace(Environment.NewLine, ", ");
-				string abteilung = dr["Abteilung"].ToString();
-				bool hatFirma = firma.Length > 0;
-				if (hatFirma && !GEObüroMain.GBEinstellungen.AdressenComboboxPersonZuerst)
-				{
-					s.Append(firma);
-					s.Append(", ");
-					if (abteilung.Length > 0)
-					{
-						s.Append(abteilung);
-						s.Append(", ");
-					}
-				}
-				// Without a surname only the first name or salutation is written; if that is empty
-				// too, the lone ", " is trimmed later.
-				if (nachname.Length == 0)
-				{
-					s.Append(vorname + ", ");
-				}
-				else
-				{
-					s.Append(nachname);
-					s.Append(", ");
-					if (vorname.Length > 0)
-					{
-						s.Append(vorname);
-					}
-					if (nachname2.Length > 0)
-					{
-						s.Append(ml.ml_string(2013, " und "));
-						if (nachname != nachname2)
-						{
-							s.Append(nachname2);
-							s.Append(", ");
-						}
-					}
-					if (vorname2.Length > 0)
-					{
-						s.Append(vorname2);
-					}
-					s.Append(", ");
-				}
-				if (hatFirma && GEObüroMain.GBEinstellungen.AdressenComboboxPersonZuerst)
-				{
-					s.Append(firma);
-					s.Append(", ");
-				}
-				// The department is written here only when the firm-first branch above has not
-				// already written it.
-				if (!hatFirma || GEObüroMain.GBEinstellungen.AdressenComboboxPersonZuerst)
-				{
-					if (abteilung.Length > 0)
-					{
-						s.Append(abteilung);
-						s.Append(", ");
-					}
-				}
+				// An equal second surname is not repeated.
+				if (nachname2 == nachname)
+				{
+					nachname2 = "";
+				}
+				// Without a first name in the first place, a second first name that has no surname
+				// of its own belongs directly to the surname and needs no joiner.
+				if (string.IsNullOrWhiteSpace(vorname) && string.IsNullOrWhiteSpace(nachname2))
+				{
+					vorname = vorname2;
+					vorname2 = "";
+				}
+				string person = verbinde(nachname, ", ", vorname);
+				string person2 = verbinde(nachname2, ", ", vorname2);
+				addTeil(teile, verbinde(person, ml.ml_string(2013, " und "), person2));
+			}
+
+			/// <summary>
+			/// Adds persons, firm and department. With AdressenComboboxPersonZuerst off, an
+			/// existing firm and its department come first; in every other case the persons do.
+			/// </summary>
+			private void addNamen(List<string> teile, OleDbDataReader dr)
+			{
+				string firma = dr["firma"].ToString();
+				bool firmaZuerst = !string.IsNullOrWhiteSpace(firma) && !GEObüroMain.GBEinstellungen.AdressenComboboxPersonZuerst;
+				if (!firmaZuerst)
+				{
+					addPersonen(teile, dr);
+				}
+				// Each line of the firm name becomes a part of its own, so that the entry stays on
+				// one line.
+				foreach (string zeile in firma.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					addTeil(teile, zeile);
+				}
+				addTeil(teile, dr["Abteilung"].ToString());
+				if (firmaZuerst)
+				{
+					addPersonen(teile, dr);
+				}
+			}
+
+			/// <summary>
+			/// Adds the value as a part of the entry text unless it is blank.
+			/// </summary>
+			private static void addTeil(List<string> teile, string wert)
+			{
+				if (!string.IsNullOrWhiteSpace(wert))
+				{
+					teile.Add(wert);
+				}
+			}
+
+			/// <summary>
+			/// Puts the separator between both texts only when neither of them is blank.
+			/// </summary>
+			private static string verbinde(string links, string trenner, string rechts)
+			{
+				if (string.IsNullOrWhiteSpace(rechts))
+				{
+					return links;
+				}
+				if (string.IsNullOrWhiteSpace(links))
+				{
+					return rechts;
+				}
+				return links + trenner + rechts;
 			}
 
 			/// <summary>
